Turning an executive master record into its XML document never works. Asking for the "Mst" document throws a null reference error before any of it is built, whatever the record holds, because the header depends on a helper that is never set up. A filled-in executive should give a complete document: a header carrying its base fields, with the optional children inside it in today's order. The voucher series text should also be written without its surrounding spaces, since it is already judged present or absent by its trimmed value. Leave ClearingValues and the public members' names as they are.

The fault sits at the very start of LocationsMstXElementData. After creating the "Mst" root, the method asks lh for the header by calling GetMasterDataXElement on it. The field lh is declared with no initialiser, and the constructor creates only _mstExecutiveLocalData and GroupList. The field is also private, so no outside code can supply the helper in the ordinary way. The call therefore always goes through a null reference, and the method throws a NullReferenceException before it reaches any of the optional children.

That makes this different from a bad-input problem. Take a record with Id 7, TypeId 3, Name "North Desk", a Commission of 2.5 and valid text everywhere else. The present lines create the empty root and then throw at the header line. A blank record fails at exactly the same point. No combination of field values avoids it, so no caller can be relying on a document this method returns today.

The first remedy the code suggests is to create a MastersHelper in the constructor. I decide against it because it rests on two things I would have to check elsewhere: that the helper can be constructed without arguments, and what element it returns. The class already has MasterXElementData, which builds an MstData element from the same BaseData object that would be handed to the helper. Using it keeps the fix within this class and gives the header a shape I can state exactly.

With that choice, headerElement comes straight from MasterXElementData. It carries MstId, Name, TypeId, ParentId, Code, Description, Inactive and GroupId as flat attributes. The rest of the method can keep appending children to headerElement as it does now, because it is still an XElement. Once the header no longer goes through lh, the field has no purpose and would only suggest a dependency that is never satisfied, so it goes. It is private, so its removal cannot break a caller.

Once the document comes out, a second inconsistency in it becomes real. The voucher series text is tested with Trim, so text made only of spaces counts as absent, but the attribute is filled from the stored value untouched. A stored "  EX/  " would pass the test as "EX/" and then be written as "  EX/  ". The header text fields are trimmed as they are written, so this value would be the odd one out. I want the written value to be the one that was tested, and the first working document is the right moment to settle that. Nobody receives the padded form from this method today, because it never gets that far.

For the same record 7, now with voucher text "  EX/  " and Commission 0, the new lines give an Mst root holding one MstData element with MstId="7", TypeId="3" and Name="North Desk". Inside it is a VoucherSeriesText element whose VoucherSeriesTextData child has VoucherSeriesText="EX/". There is no commission element, since only a positive commission is written. With Commission 2.5 the commission child appears first, with CommissionPercentage="2.5", and the voucher child follows it.

I leave the non-null requirements where they are. The voucher check already calls Trim on VoucherSeriesText, so trimming again in the builder asks for nothing new. Name, Code and Description must be non-null for the header because MasterXElementData trims them, and I keep that stated in its summary. Empty strings are fine: they give empty attributes rather than a failure. Trimming happens only on output, so the record held in memory keeps its text exactly as it was typed.

The one assumption worth confirming is the header's shape. Whatever reads this document probably expects MstData with these attributes, given that the class already spells that element out, but the helper might name or add something differently. I would compare the two before release. If they differ, the attribute list in MasterXElementData is the single place to adjust, and the children would not be affected.

Several comments would become false and need to move with the code. The file's opening comment says the header comes from the masters helper, and the voucher comment says the text is written as stored. Both have to describe the new behaviour. I also note beside the constructor's data object that the document is built from it alone, because a missing piece of setup there is precisely what causes the failure.

A test should fill a record, call LocationsMstXElementData on a freshly constructed view model, and check that the root is Mst with a single MstData child carrying the base values. It should then pin the order of commission before voucher text inside that header, and check that padded voucher text comes out trimmed while text of only spaces produces no voucher element. A last case with blank strings and a zero commission should give the header alone, which shows that the optional parts are still optional.

@@ -1,16 +1,15 @@
 /*
  * Holds an executive master record and turns it into an XML document rooted at "Mst". The document
- * has a header from the masters helper plus optional children for commission, voucher series text
- * and web login. Each optional child is added only when its data is present, so blank or cleared
- * fields give a header-only document. ClearingValues resets exactly the fields those checks test.
+ * has an MstData header built here from the record's base fields, plus optional children for
+ * commission, voucher series text and web login. Each optional child is added only when its data
+ * is present, so blank or cleared fields give a header-only document. Text values are written
+ * trimmed throughout. ClearingValues resets exactly the fields those checks test.
  */
 namespace SyveNix.ViewModels {
 
     public class MstExecutiveViewModel {
 
         public RalsaZa.DataModels.LocalMstExecutiveData _mstExecutiveLocalData;
-
-        private Helpers.MastersHelper lh;
 
         /// <summary>
         /// Starts empty; nothing in this class fills it.
@@ -20,12 +19,16 @@
         //constructor of class ViewModel : all the default values will be there in constructor
         public MstExecutiveViewModel() {
 
+            // The XML document is built from this object alone; no other setup is needed before
+            // LocationsMstXElementData is called.
             _mstExecutiveLocalData = new RalsaZa.DataModels.LocalMstExecutiveData();
             GroupList = new System.Collections.Generic.List<CalveRel.Constants.MstType>();
 
         }
 
         /// <summary>
+        /// Builds the whole document from the record held in this class. The header is the MstData
+        /// element with the base fields, and it is always present.
         /// Children are appended to the header in a fixed order: commission, then voucher series
         /// text, then web login. They appear inside the header in that order.
         /// </summary>
@@ -33,7 +36,7 @@
 
             System.Xml.Linq.XElement xelemRoot = new System.Xml.Linq.XElement("Mst");
 
-            System.Xml.Linq.XElement headerElement = lh.GetMasterDataXElement(_mstExecutiveLocalData.BaseData);
+            System.Xml.Linq.XElement headerElement = MasterXElementData();
 
             // Only a positive commission is written; zero or negative values leave the element
             // out. Example: Commission 2.5 produces CommissionPercentage="2.5".
@@ -43,8 +46,8 @@
             }
 
             // Whitespace-only text counts as absent, and VoucherSeriesText must be non-null
-            // because Trim is called. PrepareVoucherSeriesTextDataXElement writes the text as
-            // stored, not trimmed.
+            // because Trim is called. PrepareVoucherSeriesTextDataXElement writes the same trimmed
+            // text that is tested here. Example: "  EX/  " is written as "EX/".
             if(string.IsNullOrEmpty(_mstExecutiveLocalData.VoucherSeriesText.Trim()) == false) {
                 System.Xml.Linq.XElement voucherSeriesTextXelem = PrepareVoucherSeriesTextDataXElement();
                 headerElement.Add(voucherSeriesTextXelem);
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Uses the same wrapper-plus-data shape as the other children, with TypeId in both
-        /// MenuItemId and TransId and the record id in MstId.
+        /// MenuItemId and TransId and the record id in MstId. The text is written trimmed,
+        /// matching the trimmed value tested before this is called.
         /// </summary>
         private System.Xml.Linq.XElement PrepareVoucherSeriesTextDataXElement() {
 
@@ -73,14 +77,16 @@
                 new System.Xml.Linq.XAttribute("MenuItemId", _mstExecutiveLocalData.BaseData.TypeId),
                 new System.Xml.Linq.XAttribute("TransId", _mstExecutiveLocalData.BaseData.TypeId),
                 new System.Xml.Linq.XAttribute("MstId", _mstExecutiveLocalData.BaseData.Id),
-                new System.Xml.Linq.XAttribute("VoucherSeriesText", _mstExecutiveLocalData.VoucherSeriesText)));
+                new System.Xml.Linq.XAttribute("VoucherSeriesText", _mstExecutiveLocalData.VoucherSeriesText.Trim())));
 
             return xelem;
         }
 
         /// <summary>
-        /// Emits the base fields as flat attributes; Name, Code and Description must be non-null
-        /// for Trim.
+        /// Builds the document header. The base fields become flat attributes of MstData: MstId,
+        /// Name, TypeId, ParentId, Code, Description, Inactive and GroupId. Name, Code and
+        /// Description are written trimmed, so they must be non-null; empty strings give empty
+        /// attributes.
         /// </summary>
         private System.Xml.Linq.XElement MasterXElementData() {
 
